The livery and slotted-part components do their work in every frame's update, and we want to trim that hot path so they only act when something has actually changed. The current tests change an input on every step, so they cannot tell whether a change-only version goes stale. We need cases that hold inputs still across many frames, then change them, and confirm the next frame still reacts.

Both ChangeLiveries and EnableWhenSloted run every frame. The cheapest way to speed them up is to remember the last bead position or slot and skip work when it has not changed. That kind of caching has a typical failure mode: the component keys its cache on the wrong input, or stops re-checking after the first frames, and then misses a later change. The present tests would not catch this. In BeadPicksTheLiveryOfBothRenderers every loop step moves the bead to a new livery and runs one frame. In the slotted-part test every step swaps in a fresh slot. Both happen to be exactly the inputs an on-change check would see.

So the tests need two kinds of case. The first holds the inputs steady for many frames and checks that the state holds. The second, after that quiet stretch, changes an input and checks that the very next frame shows the change. I run 50 frames at 0.02f, the step the file already uses. That is enough quiet frames that a version which only reacts during warm-up, or drifts, would show it.

For the liveries, the loop ends with the bead at 0.3, so index 0 and m[0], which is parts.m1. I check that after the quiet frames both rend and rend2 still hold m[0]. Then I move the bead to 3 and expect m[3], which is parts.m4, on both after one frame. I do not touch the materials from outside between frames. A check like that would require the component to reapply every frame, which is the very work we want to allow it to skip.

For EnableWhenSloted the slot is the obvious cache key, but the part also has to follow MT. Moving the item is no test of that, because part and MT are both children of the item and move with it either way. Instead I move MT itself while the same player slot stays in place: local position (-0.2, 0.1, 0.4) and local yaw 45. A version that only repositions the part when the slot changes would leave the part at the old MT pose. The correct result puts the part at MT's new world position, with yaw equal to the item's 30 plus 45, that is 75. Before that, after the quiet frames, the distance to MT should still be 0 to four places.

The later non-player-slot and unslotted checks follow unchanged. They still begin by swapping the slot, so they keep pinning the reaction to slot changes. I leave the geometry and enable/disable tests as they are, because the optimisation planned here is for these two components. No existing assertion is dropped or loosened. The new cases only add conditions that any correct optimisation must meet.

@@ -43,6 +43,18 @@
             Assert.Same(m[livery], liveries.rend.material);
             Assert.Same(m[livery], liveries.rend2.material);
         }
+        // A steady bead must keep both materials over many frames, and a move after the quiet
+        // frames must still be picked up on the very next frame.
+        for (int i = 0; i < 50; i++)
+        {
+            Host.Frame(0.02f);
+        }
+        Assert.Same(m[0], liveries.rend.material);
+        Assert.Same(m[0], liveries.rend2.material);
+        liveries.bead.transform.localPosition = new Vector3(3f, 0, 0);
+        Host.Frame(0.02f);
+        Assert.Same(m[3], liveries.rend.material);
+        Assert.Same(m[3], liveries.rend2.material);
     }
 
     [Fact]
@@ -69,6 +81,20 @@
         Assert.Equal(0f, Vector3.Distance(item.MT.position, part.position), 4);
         // The world yaw is the item's 30 plus MT's local 90, giving 120.
         Assert.Equal(120f, part.eulerAngles.y, 2);
+
+        // Quiet frames in the same slot keep the part at MT, and a later move of MT is still
+        // followed on the next frame even though the slot has not changed.
+        for (int i = 0; i < 50; i++)
+        {
+            Host.Frame(0.02f);
+        }
+        Assert.Equal(0f, Vector3.Distance(item.MT.position, part.position), 4);
+        item.MT.localPosition = new Vector3(-0.2f, 0.1f, 0.4f);
+        item.MT.localEulerAngles = new Vector3(0, 45, 0);
+        Host.Frame(0.02f);
+        Assert.Equal(0f, Vector3.Distance(item.MT.position, part.position), 4);
+        // The world yaw is now the item's 30 plus MT's new local 45, giving 75.
+        Assert.Equal(75f, part.eulerAngles.y, 2);
 
         // In a slot that is not the player's, the part stays visible but sits at zero local offset
         // and yaw instead of at MT.
